NutsMiniLogic replaces acorns forever: whenever fewer than the level's maximum are on the field, more keep coming, so a level cannot offer a fixed number of them. Let level code cap the supply through a public integer SupplyLimit on the component. It counts acorns generated from the moment it is set, across refills, and setting it again restarts the count. Once that many have come, generation stops at once and does not resume, even if the field runs short. Zero or less means no limit, which is the default, and Initialize returns to it. Levels that set nothing must play as they do now.

The only quantity that governs the acorn supply today is how many acorns are on the field. Update compares _nuts.Count with _maxOnField and, if the list is short and no cycle is open, opens one. The handler closes the cycle when the list is back at the maximum. Neither condition has any memory of how many acorns have already been produced, so every acorn that leaves the field is eventually replaced. A design such as "five acorns in this level, at most three at a time" cannot be expressed with a chance and a maximum alone.

What is missing is a running count that outlives a single cycle. I want it to sit beside the field maximum, not replace it: the maximum still decides how crowded the board gets, while the new limit decides when the supply is finished. Lowering _maxOnField as acorns are used up would be tempting, since Update already respects it, but it would mix two meanings in one number and would need the configured value restored later.

The option has to be a public property on the component. The level data supplies the ice flag, the chance and the maximum in Initialize, but a fourth field there would mean changing the level data type and probably whatever stores it. LevelLogic already holds the component in a variable when it calls Initialize, so assigning a property right afterwards is a natural way in, and a caller that never touches it needs no change.

Both ends of the cycle need the new condition. Take a maximum of 3 and a limit of 5, with the fifth acorn just generated and the list holding 2. The present handler evaluates 2 >= 3, gets false and keeps listening, with id 6 still in the chip set, so a sixth acorn can follow. With the limit, the count is 5, the supply is used up, and the same branch that removes id 6 runs immediately. Checking only in Update would be too late, because the open cycle would carry on until the field filled up.

Update needs it for the opposite case. Suppose the fifth acorn brings the list to 3 and the cycle closes normally, and then one acorn is collected. Today 2 < 3 with the flag down opens a new cycle. With the limit in place the used-up check blocks that, and the field is allowed to run short. Without a limit the extra term in both conditions is always false, so they reduce to what they are now.

Setting the limit restarts the count. The alternative, keeping the count and comparing it with a new value, has an awkward case: lowering the limit below what has already come while a cycle is open would let one more acorn through before the handler noticed. Counting from the moment of assignment avoids that, because any positive limit has at least one acorn left when it is set. It also makes a mid-level top-up simple: assigning 2 after the supply has run out allows two more. Zero or less stands for no limit, so the property is not a way to stop the supply outright, and its summary has to say what zero means.

Initialize must clear the limit and the count. LevelLogic looks for an existing component before adding one, so the same instance can probably serve more than one level, and a limit left over from the previous level would silently starve the next. The consequence for callers is an ordering rule: the limit goes in after Initialize, not before. The increment sits in the handler just ahead of the closing check, where it counts iced and plain acorns alike.

A test should pin down four things: with no limit, closing and reopening follow the maximum alone; with a maximum of 3 and a limit of 5, the fifth generated acorn closes the cycle even when the list holds 2; a later shortfall opens nothing; and both a new assignment and a fresh Initialize start the count again. It should also spread the five acorns over more than one cycle, since a count that restarted with each cycle would pass a simpler check.

@@ -4,7 +4,9 @@
  * subscribes ChipGenerationHandler to every slot generator and any special slot generation
  * ability. The handler may ice each generated chip of id 6, and once the count reaches the maximum
  * it removes id 6 from the chip set and unsubscribes everywhere. The _waitForGeneration flag marks
- * an open cycle so Update does not subscribe again until the handler closes it.
+ * an open cycle so Update does not subscribe again until the handler closes it. A SupplyLimit above
+ * zero also closes the cycle once that many acorns have been generated, and keeps Update from
+ * opening another.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,29 @@
         private List<UnityEngine.MonoBehaviour>
             specialSlotGenerator;
 
+        private int
+            _supplyLimit,
+            _supplied;
+
+        /// <summary>
+        /// How many acorns may be generated in all, counted from the moment the value is set. Zero
+        /// or less means no limit. Initialize lifts the limit, so set it afterwards.
+        /// </summary>
+        public int SupplyLimit
+        {
+            get { return _supplyLimit; }
+            set
+            {
+                _supplyLimit = value;
+                _supplied = 0;
+            }
+        }
+
+        private bool SupplyUsedUp
+        {
+            get { return _supplyLimit > 0 && _supplied >= _supplyLimit; }
+        }
+
 
         public override void Initialize(Match3Level.FieldData fd)
         {
@@ -34,6 +59,9 @@
             _ice = fd.nuts.ice;
             _bornChance = fd.nuts.chance;
             _maxOnField = fd.nuts.max;
+            // A component that is initialized again must not carry over the limit or the count of
+            // the level before.
+            SupplyLimit = 0;
             _nuts = FieldAssistant.main.ForceCachedItemsList(typeof(AcornChip));
 
             specialSlotGenerator = FieldAssistant.main
@@ -63,9 +91,11 @@
                     generatedChip.bonus = Chip.BonusType.Bonus;
                     generatedChip.AddAbility(iceChestnutAbility, true);
                 }
-                // With a maximum of 3, the handler keeps listening while the list holds 2 and
-                // closes the cycle once it holds 3 or more.
-                if (_nuts.Count >= _maxOnField)
+                _supplied++;
+                // With a maximum of 3 and no supply limit, the handler keeps listening while the
+                // list holds 2 and closes the cycle once it holds 3 or more. The last acorn of a
+                // supply limit closes it too, however few the list holds.
+                if (_nuts.Count >= _maxOnField || SupplyUsedUp)
                 {
                     ChipSet.RemoveChip(6);
                     foreach (SlotGenerator item in FieldAssistant.main.allSlotGenerators)
@@ -87,7 +117,8 @@
         {
             // Runs every frame; without the flag check the handler would be added to each
             // generator once more on every frame of a shortfall.
-            if(_nuts.Count < _maxOnField && !_waitForGeneration)
+            // A used-up supply opens no new cycle, even when the field runs short again.
+            if(_nuts.Count < _maxOnField && !_waitForGeneration && !SupplyUsedUp)
             {
                 _waitForGeneration = true;
                 // Adding id 6 only when it is absent keeps a second entry out of the chip set.
